When a completed run has more stunts than the reward table covers (above ten), the result page gives nothing. No coins are paid and the title and reward text are left as they were. The "double reward" button still shows, but pressing it adds nothing. The failed page also skips resetting its reward for such runs, so its text is stale and the double button stays pressable.

The best runs should get their own top tier, with its own title, paying the usual amount per stunt. Failed runs should pay zero and look the same whatever the count.

The level-complete page reads BikeControl.count into myCount and tests three tiers in order. Up to 5 is "Fantastic!", 5 to 7 is "Great Stunt!", and 7 to NO_OF_VEHICLES is "Awesome!". Each branch multiplies by 100, stores the result in RewardCash, writes the reward and title texts, and adds RewardCash to the TotalCoins preference. The comment above the block already admits the gap: a count above NO_OF_VEHICLES matches no tier and adds nothing. The doc comment on NO_OF_VEHICLES confirms the constant doubles as the top of the reward tiers.

Take a completed run with 12 stunts today. No branch matches, so myCount stays 12 and RewardCash keeps whatever it held. In a freshly loaded scene that is 0, because the field is only assigned inside those branches. Reward_Text and Title_Text keep the text they had, and TotalCoins is unchanged. Because myCount is 12 and not 0, the double-reward button stays active. Pressing it goes through DoubledReward, which adds RewardCash again, so it adds nothing. The player who did best sees a half-filled page and earns the least.

The failed page has a matching hole. Its zeroing step sits inside a check for myCount being at most NO_OF_VEHICLES. With 12 stunts, TempCash is not written and Reward_Text is not updated. The later line still adds whatever TempCash was last stored to TotalCoins. That is probably always 0, since this page looks like the only writer, but it is a stale value. myCount also stays 12, so the check that makes the double button non-interactable does not fire. A failed run therefore keeps a pressable double button, which again pays RewardCash.

The feature I want is a proper top tier for counts above NO_OF_VEHICLES. It gets its own title, "Legendary!", and pays the same per-stunt rate as the others. So 12 stunts gives 1200 coins, and the double button brings the total gain to 2400, exactly as doubling works for lower tiers. On the failed page, the zero payout should apply to every count.

I weighed a few alternatives the code itself suggests. Dropping the upper bound from the "Awesome!" branch would be the smallest change, but then an eleven-stunt run looks no different from an eight-stunt one, which is not the feature. Clamping the count to NO_OF_VEHICLES before paying would fix the empty page but cap the reward at 1000 and punish the best runs. Giving the top tier its own branch and title, uncapped, keeps the existing tiers exactly as they are and only fills the missing case.

Adding a fourth branch would mean a fourth copy of the same five statements: scale, store in RewardCash, set both texts, add to TotalCoins. So I move that body into one private helper that takes the title, and each branch becomes a single call. The helper does the work in the original order, texts first and the preference write last, and it still leaves the scaled amount in myCount. That matters because the later check hides the double button when myCount is zero, and RewardCash still feeds DoubledReward. The rate of 100 also appears once per branch today. I lift it into a public constant next to NO_OF_VEHICLES so the rate lives in one place and a test can use it instead of repeating the number. The top-tier title becomes a private constant beside it.

I deliberately keep NO_OF_VEHICLES as the bound between "Awesome!" and the new tier, even though reusing the bike count as a reward bound is odd. Introducing a separate threshold would be a second change that a saved-data or design decision might rest on, and it would move the existing tiers. I only update the constant's doc comment so it says counts above it now fall into the top tier. I also rewrite the comment over the tier block, which claimed such counts add nothing. The new wording says every tier pays count times the per-stunt rate, giving 7 → 700 and 12 → 1200.

On the failed page I remove the bound rather than add an else branch, since the body never depended on the count. It multiplies by zero, stores 0 in TempCash, and shows it. With 12 stunts the page now shows "0" and stores 0 in TempCash, so the total is unchanged. myCount ends at 0, so the double button becomes non-interactable, matching the existing comment that it stays visible but cannot be pressed. The "Failed!" title is set before this step and is untouched. I put the explanation from the old inner comment into a comment above the now unconditional statements.

Several things stay as they are. Counts from 0 to 10 take the same branches as before, because the three conditions are unchanged. The overlapping bounds at 5 and 7 never matter, since the branches are tested in order. A count of 0 still lands in "Fantastic!" with a reward of 0, and the button is still hidden. A negative count, if one could happen, still falls into the first tier, as today. The Is_LevelComplete guard, the flag reset, UpdateCash, the delayed ad call and CheckAch_Unlock keep their places. Callers such as BikeControl calling LevelFail_Page and the bridge calling DoubledReward see the same methods and signatures.

One consequence to be honest about is that an extreme stunt count now pays proportionally, with no ceiling. The count comes from the bike's own stunt tracking, which presumably cannot grow without bound within a single jump. If that turns out to be wrong, a cap can be added inside the helper later without touching the branches.

A test should pin down the new tier and both failure cases:
- Completed run with BikeControl.count at 12: Title_Text reads "Legendary!", Reward_Text reads "1200", and TotalCoins rises by 1200. A following DoubledReward raises it by another 1200 and hides the button.
- Boundary: a count of 10 still gives "Awesome!" and 1000, and 11 gives the top tier and 1100.
- Failed run with count 12, after seeding TempCash with a non-zero value: TempCash is reset to 0, Reward_Text reads "0", TotalCoins is unchanged, and the double button is not interactable.
- The existing low-tier behaviour, for example 7 giving "Great Stunt!" and 700, should be asserted too, so the move into the helper is covered.

@@ -40,9 +40,17 @@
 
     /// <summary>
     /// Used as the number of bikes per character, as the wrap point of PresentLevel and as the top
-    /// of the reward tiers.
+    /// of the regular reward tiers; stunt counts above it fall into the top tier.
     /// </summary>
     public const int NO_OF_VEHICLES = 10;
+    /// <summary>
+    /// Coins paid per stunt on a completed run, in every reward tier.
+    /// </summary>
+    public const int REWARD_PER_STUNT = 100;
+    /// <summary>
+    /// Title shown for completed runs with more stunts than NO_OF_VEHICLES.
+    /// </summary>
+    const string TOP_TIER_TITLE = "Legendary!";
     /// <summary>
     /// Static, so it survives scene reloads; Start advances it once per game scene.
     /// </summary>
@@ -265,34 +273,23 @@
             myCount = BikeControl.count;
 
             // Tiers are tested in order, so counts up to 5 are Fantastic, 6 and 7 Great Stunt, 8
-            // to 10 Awesome. Each tier pays count × 100, e.g. 7 gives 700. A count above
-            // NO_OF_VEHICLES matches no tier and adds nothing.
+            // to 10 Awesome and anything above NO_OF_VEHICLES the top tier. Every tier pays
+            // count × REWARD_PER_STUNT, e.g. 7 gives 700 and 12 gives 1200.
             if (myCount <= 5)
             {
-                myCount = myCount * 100;
-                RewardCash = myCount;
-                Reward_Text.text = string.Empty + RewardCash;
-                Title_Text.text = "Fantastic!";
-
-                PlayerPrefs.SetInt(StaticVariables.TotalCoins, PlayerPrefs.GetInt(StaticVariables.TotalCoins) + RewardCash);
-
+                GrantStuntReward("Fantastic!");
             }
             else if (myCount <= 7 && myCount >= 5)
             {
-                myCount = myCount * 100;
-                RewardCash = myCount;
-                Reward_Text.text = string.Empty + RewardCash;
-                Title_Text.text = "Great Stunt!";
-
-                PlayerPrefs.SetInt(StaticVariables.TotalCoins, PlayerPrefs.GetInt(StaticVariables.TotalCoins) + RewardCash);
+                GrantStuntReward("Great Stunt!");
             }
             else if (myCount <= NO_OF_VEHICLES && myCount >= 7)
             {
-                myCount = myCount * 100;
-                RewardCash = myCount;
-                Reward_Text.text = string.Empty + RewardCash;
-                Title_Text.text = "Awesome!";
-                PlayerPrefs.SetInt(StaticVariables.TotalCoins, PlayerPrefs.GetInt(StaticVariables.TotalCoins) + RewardCash);
+                GrantStuntReward("Awesome!");
+            }
+            else
+            {
+                GrantStuntReward(TOP_TIER_TITLE);
             }
 
             StaticVariables.Is_LevelComplete = false;
@@ -315,6 +312,20 @@
 
     }
 
+    /// <summary>
+    /// Scales the stunt count held in myCount into coins, shows them under the given title and
+    /// adds them to the stored total. RewardCash keeps the amount for DoubledReward.
+    /// </summary>
+    void GrantStuntReward(string title)
+    {
+        myCount = myCount * REWARD_PER_STUNT;
+        RewardCash = myCount;
+        Reward_Text.text = string.Empty + RewardCash;
+        Title_Text.text = title;
+
+        PlayerPrefs.SetInt(StaticVariables.TotalCoins, PlayerPrefs.GetInt(StaticVariables.TotalCoins) + RewardCash);
+    }
+
     public void Call_LC_Ad_Here()
     {
         // The ad is skipped after the no-ads purchase and the rate popup once rated; the
@@ -355,14 +366,12 @@
 
             Title_Text.text = "Failed!";
 
-            if (myCount <= NO_OF_VEHICLES)
-            {
-                // Multiplying by zero means a failed run pays 0: TempCash is stored as 0 and added
-                // to the total, leaving it unchanged.
-                myCount = myCount * 0;
-                PlayerPrefs.SetInt(StaticVariables.TempCash, myCount);
-                Reward_Text.text = string.Empty + PlayerPrefs.GetInt(StaticVariables.TempCash, myCount);
-            }
+            // Multiplying by zero means a failed run pays 0 whatever the stunt count, including
+            // counts above NO_OF_VEHICLES: TempCash is stored as 0 and added to the total, leaving
+            // it unchanged.
+            myCount = myCount * 0;
+            PlayerPrefs.SetInt(StaticVariables.TempCash, myCount);
+            Reward_Text.text = string.Empty + PlayerPrefs.GetInt(StaticVariables.TempCash, myCount);
 
             PlayerPrefs.SetInt(StaticVariables.TotalCoins, PlayerPrefs.GetInt(StaticVariables.TotalCoins) + PlayerPrefs.GetInt(StaticVariables.TempCash));
             StaticVariables.Is_LevelFailed = false;
